Aligning a round outline puts it in the wrong place. An outline made of one circle vertex is drawn as a full circle with a radius, but alignment treats it as a bare point, so whichever corner or side is requested, the circle's centre ends up at the origin and the shape overhangs it. Alignment promises to place the corner of the bounding box there, so a circle's radius must count, in both the move and the returned offset, which callers reuse to shift other outlines. Centre alignment of a circle and alignment of all other outlines should stay as they are.

Align states that it moves the outline so that the given corner of its bounding box lies at the origin. It derives that box from Points.Min and Points.Max over X and Y, so only vertex coordinates enter into it. For an outline made of straight edges that is exactly the right box.

ToCurve shows where this falls short. When there is exactly one vertex and its State is PointType.Circle, it builds a Circle centred on that vertex with Bulge as the radius. The drawn shape therefore reaches one radius beyond the vertex in every direction, while Align sees a box of zero width and height. With minimum and maximum equal on both axes, bottom-left, top-right and centre all come out the same, and the alignment argument has no effect for a circle.

Take a circle vertex at (100, 100) with Bulge 50, aligned bottom-left. Today all four extents are 100, the offset is (-100, -100), and the centre lands on the origin with the shape running from -50 to 50 on both axes. With the radius counted, the extents are 50 and 150, the offset is (-50, -50), and the circle runs from 0 to 100. Aligned top-right, the same circle gets (-150, -150) instead of (-100, -100). Aligned to the centre it still gets (-100, -100), because the radius cancels out of the midpoint. For comparison, vertices spanning (-300, 0) to (0, 600) still move by (300, 0) at bottom-left, since they keep going through the plain minimum and maximum.

The returned offset matters as much as the move. The model builder aligns an outline bottom-left, keeps the result, and later translates an outline by it. If the first outline is a circle, correcting only the points and not the offset would pull the two apart. Because only the extents change and the offset is still computed from them, both stay consistent without any work on the caller's side. Anyone who has compensated for the missing radius by hand would now shift twice; I see no sign of that in the calls I know of, but it is worth checking.

I want Align and ToCurve to agree on what a circle outline is, so the test for it moves into one private property, IsCircle, that both use. Repeating the condition in Align would work today, but the two could drift apart and bring the same mismatch back. The extents go into a private GetExtents method, which keeps the two cases side by side and leaves the switch on the alignment as it is. Neither becomes public, since nothing outside needs them.

An alternative is to build the curve first and ask the geometry library for its box. That would tie a plain 2D move to a plane and to library objects, and library boxes may depend on the entity having been regenerated. The radius is already on the vertex, so simple arithmetic is exact and cheaper. I also leave outlines with several vertices alone, even where an edge is an arc bulging past its end points. ToCurve hands those edges to ToICurve, and how Bulge is read there would have to be checked first, so I spell out the circle rule in the summary of Align rather than imply that arcs are covered.

A few edge cases need a look. The empty outline still returns an empty offset before any extents are computed, so GetExtents never takes a minimum over nothing. A single vertex that is not a circle remains a box of zero size and lands on the origin as before. A circle vertex alongside other vertices is not treated as a circle by ToCurve's special case, so it counts as a plain vertex here too. A radius of zero gives the same result as today.

A test should pin down the circle at (100, 100) with radius 50 for bottom-left, top-right and centre, checking both the returned offset and the vertex afterwards, and confirm that Bulge is unchanged by the move. One case with the straight outline from the summary guards the other path, and a two-vertex outline containing a circle vertex fixes the boundary between them.

@@ -55,6 +55,9 @@
         /// Moves the outline so that the given corner of its bounding box lies at the origin, and
         /// returns the offset applied. Example: points (-300,0) to (0,600) aligned bottom-left move
         /// by (300,0).
+        /// The box is taken around the vertices, except for a single circle vertex, which counts
+        /// with its radius. Example: a circle at (100,100) with radius 50 aligned bottom-left moves
+        /// by (-50,-50).
         /// </summary>
         public Vector2 Align(Alignment alignment)
         {
@@ -63,8 +66,7 @@
                 return new Vector2();
             }
 
-            double minX = Points.Min(p => p.X), maxX = Points.Max(p => p.X);
-            double minY = Points.Min(p => p.Y), maxY = Points.Max(p => p.Y);
+            GetExtents(out var minX, out var minY, out var maxX, out var maxY);
             double x, y;
 
             switch (alignment)
@@ -93,7 +95,7 @@
         {
             var curves = new List<ICurve>();
 
-            if (Count == 1 && Points[0].State == PointType.Circle)
+            if (IsCircle)
             {
                 curves.Add(new Circle(plane, plane.PointAt(Points[0].X, Points[0].Y), Points[0].Bulge));
                 return new CompositeCurve(curves);
@@ -120,5 +122,32 @@
         public IEnumerator<Point> GetEnumerator() => Points.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Whether the outline is a single circle vertex, whose Bulge is the radius.
+        /// </summary>
+        private bool IsCircle => Count == 1 && Points[0].State == PointType.Circle;
+
+        /// <summary>
+        /// The bounding box that Align works with: around the whole circle for a single circle
+        /// vertex, around the vertices otherwise. The outline must not be empty.
+        /// </summary>
+        private void GetExtents(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            if (IsCircle)
+            {
+                var circle = Points[0];
+                minX = circle.X - circle.Bulge;
+                minY = circle.Y - circle.Bulge;
+                maxX = circle.X + circle.Bulge;
+                maxY = circle.Y + circle.Bulge;
+                return;
+            }
+
+            minX = Points.Min(p => p.X);
+            minY = Points.Min(p => p.Y);
+            maxX = Points.Max(p => p.X);
+            maxY = Points.Max(p => p.Y);
+        }
     }
 }
